Line 6 of the New Brunswick tuition schedule always works back from tax using a fixed 9.4 per cent, while the schedule's label shows the configured kPNBtaxrate1. When that setting changes, the page states one rate and calculates with another. Line 6 should follow the configured rate. If none is set, both the calculation and the label should use 9.4 per cent.

The first New Brunswick rate lives in two places today. NBS11_SanScrLabel35_Script reads kPNBtaxrate1 from the system values and shows it, scaled to a percentage and then unscaled beside the maximum. NBS11_NBS11Line6_Script ignores that setting and divides NBTax by the literal .094m. The two agree only while the stored value happens to be .094. Once someone updates the constant for a new year, the label moves and the amount does not, and nothing signals the mismatch.

I want one source for the rate, used by both scripts. The label already treats kPNBtaxrate1 as a fraction, since it multiplies it by 100, so the value can serve as the divisor as it stands. Replacing the literal with a newer number would only postpone the same problem. Reading the system value directly in the line 6 script would be shorter, but it opens a new hazard: the present comment rightly says no error can arise because only the dividend can be zero, and a stored zero would break that. A small private method that reads the value and falls back to .094 when it is zero or less keeps the divisor positive. Being private, it adds nothing to the public scripts the host probably looks up by name.

Take a stored rate of .09 and a tax of 450. Today the division gives 4787.234…, rounded to 4787.23, while the label works from 9 per cent. With the shared rate, line 6 starts from 5000 and matches the label. With a stored rate of .094 and a tax of 470, both the old and the new calculation give 5000, so a setup already holding that value sees no difference.

The fallback does change one visible thing. With a stored zero, the label is formatted with 0 today; it will be formatted with 9.4, and with .094 in its second form. I think that is right, because .094 is what line 6 divides by in that case, and a label saying zero would bring the disagreement back. The maximum shown beside the rate still comes from its own constant and is not part of this. A negative rate makes no sense here, so it takes the same fallback as zero.

Tests should pin line 6 at stored rates of .094, .09 and zero, and check that the label receives the matching rate each time, including 9.4 for the zero case. A zero tax should still contribute zero at any rate. NBS11Line11 is read by the second page's code and NBS11Line12 by a T2209 cycle calculation; both probably depend on line 6, so their amounts would move with a changed rate, which is the intent. It still has to be checked what kPNBtaxrate1 holds for the current year, and whether any cycle calculation repeats the .094 division on its own.

@@ -72,13 +72,32 @@
 			Context.Assign("NBS11", "NBS11Line5", Context.CurrentMultiple(), ans);
 		} // NBS11_NBS11Line5_Script
 
+		// Rate used when "kPNBtaxrate1" holds no positive value.
+		private const decimal DefaultNBTaxRate1 = .094m;
+
+		/// <summary>
+		/// Returns the rate stored as "kPNBtaxrate1", as a fraction, or the default rate when the
+		/// stored value is zero or less. The label and the line 6 computation both use this, so
+		/// the rate shown is always the rate applied.
+		/// </summary>
+		private static decimal GetNBTaxRate1(CurrentContextCS Context)
+		{
+			decimal storedRate = Context.GetSystemValue("kPNBtaxrate1");
+
+			// Line 6 divides by this rate, so a zero must never be returned.
+			if (storedRate <= 0)
+				return DefaultNBTaxRate1;
+
+			return storedRate;
+		} // GetNBTaxRate1
+
 		/// <summary>
 		/// Formats the label twice: first with the rate scaled to a percentage, then with the
 		/// maximum and the unscaled rate.
 		/// </summary>
 		public static void NBS11_SanScrLabel35_Script(CurrentContextCS Context)
 		{
-			decimal thisRate = Context.GetSystemValue("kPNBtaxrate1");
+			decimal thisRate = GetNBTaxRate1(Context);
 			// Multiplying by 100 turns a fraction into a percentage; for example, 0.05 becomes 5.
 			decimal temp = thisRate * 100;
 
@@ -95,9 +114,11 @@
 		public static void NBS11_NBS11Line6_Script(CurrentContextCS Context)
 		{
 			decimal taxesAfterCredits = Context.GetValue("NB428", "NBTax");
-			// Divides by a fixed decimal, so a tax of 470 gives 5000. A zero tax gives zero, and
-			// no error can arise because only the dividend can be zero.
-			decimal whole = taxesAfterCredits / .094m;
+			decimal thisRate = GetNBTaxRate1(Context);
+			// Divides by the same rate the label shows; at .094, a tax of 470 gives 5000. A zero
+			// tax gives zero, and the divisor cannot be zero because GetNBTaxRate1 only returns
+			// positive rates.
+			decimal whole = taxesAfterCredits / thisRate;
 			// Rounds to two places before the addition so the result keeps cents; for example, 100
 			// / .094 = 1063.8297… becomes 1063.83.
 			decimal whole2dP = Context.Round(whole, 2);
